The texture-loading test checks only one hand-written PNG header, 3 by 2 pixels. Both dimensions fit in the last byte of their four-byte fields. A loader that read only that low byte, or put the bytes in the wrong order, or swapped width and height in some cases, would still pass. The URL-only overload is also checked for width alone. The tests should cover a few more sizes: sizes that need more than one byte, one that sits exactly on a byte boundary, and images taller than they are wide. Both loading paths should be checked for width and height.

Today `TextureLoadsFromFileUrl` builds its test file from a literal byte array: the eight-byte PNG signature, the length and type of the IHDR chunk, then the width bytes 0, 0, 0, 3 and the height bytes 0, 0, 0, 2, followed by bit depth 8 and colour type 6. It starts the `LoadFromUrl` coroutine on a `Host`. It checks that the texture is still 1 wide before `Step(1)`, and 3 by 2 after. It then checks that the URL-only overload of `Texture2DExtensions.LoadFromUrl` returns something 3 wide.

The weakness is that only one size is tested, and that size is about the least demanding one available. Both numbers sit in the low byte of their big-endian fields, and the three higher bytes are zero. A loader that probably parses the IHDR width and height itself could make several mistakes and still pass: taking only the last byte, reading the field little-endian, or mixing up width and height when one is larger. The overload check looks at width only, so a wrong height from that path goes unnoticed.

To test more sizes, I first need a way to produce headers for other sizes without pasting a new byte table each time. I will add a private static helper next to `Output`. It takes a width and a height, writes the same signature and IHDR prefix to a temporary file, and encodes each dimension as four bytes, most significant first, by shifting right by 24, 16, 8 and 0 and casting to byte. The helper returns the path, so each test still owns the file and deletes it in its own `finally`, as the present test does.

The existing test should use this helper too. For 3 by 2 the helper writes 0, 0, 0, 3 and 0, 0, 0, 2, which is exactly what the literal holds, so the file is byte for byte the same and the test keeps its meaning. The comment above the literal currently explains the signature and the IHDR chunk. That explanation moves to the helper's summary. A shorter comment at the call site still says the image is 3 by 2 and 8-bit RGBA.

I considered another option: keep the literal and add more literals next to it for other sizes. That repeats twenty-nine bytes per case and hides the only part that differs. A hand-typed table is also exactly where a byte-order slip would go unnoticed in the test itself. Computing the bytes from the two integers keeps the intended size readable in the test's own arguments.

The new cases go into an xunit `Theory`, with one `InlineData` row per size. The file already uses `Fact` from Xunit, so `Theory` and `InlineData` need no new import. The rows are chosen to catch specific mistakes.

The first row is 300 by 2. Three hundred is 0x012C, so the width field becomes 0, 0, 1, 44. A loader that kept only the last byte would report 44, and a little-endian reader would report a huge number. The second row is 2 by 300, the same case turned around, so a swap of width and height shows up as a failure. The third row is 256 by 256, where the low byte of both fields is zero. Taking only the last byte would give 0 for both, which is the clearest possible wrong answer. The fourth row is 1024 by 768, an ordinary landscape size with both values above one byte and different from each other.

I keep the sizes modest. The engine behind these tests may well cap texture dimensions, and I have no grounds to test beyond sizes a real game would load. Staying within a few thousand pixels keeps the cases about parsing the header rather than about limits.

Each row runs the same steps as the existing test. It creates a 1 by 1 DXT1 texture and a fresh `Host`, starts `LoadFromUrl` with the `file://` URL, and asserts the width is still 1 before stepping, since the coroutine should not finish early. After `Step(1)` it checks both width and height. It then calls the URL-only overload and checks both dimensions of the texture it returns. The temporary file is deleted in `finally` whatever happens. I assume `EngineTest` gives each theory row a clean scene, as it presumably does for each fact. Each row creates its own host and texture, so nothing is shared between rows anyway.

I will also sharpen the existing fact. It now keeps the overload's result in a local and asserts a height of 2 as well as a width of 3. This is an added check; nothing existing is loosened. With the current literal the expected values are unchanged, so the test should behave exactly as before for a correct loader.

To make the gain concrete, consider a loader that reads only byte 19 for the width and byte 23 for the height. Today it gets 3 and 2 and passes. With the 256 by 256 row it gets 0 and 0 against an expected 256 and fails. With 300 by 2 it gets 44 against 300. A loader that reads the width correctly but takes the height from the width field already fails today, since the coroutine check expects a height of 2 and would get 3. With 2 by 300 it reports a height of 2 against an expected 300. The window and review tests are untouched; this change is only about the texture header.

@@ -34,6 +34,23 @@
     }
 
     /// <summary>
+    /// Writes a PNG signature, then the IHDR chunk of an 8-bit RGBA image of the given size, to a temporary file.
+    /// The dimensions are big-endian, as in a real PNG. Returns the path of the file.
+    /// </summary>
+    private static string WritePngHeader(int width, int height)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, new byte[]
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
+            (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+            (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height,
+            8, 6, 0, 0, 0,
+        });
+        return path;
+    }
+
+    /// <summary>
     /// The review opens the formatted URL; the profile opens the web URL, or the app URL on Android.
     /// </summary>
     [Fact]
@@ -55,13 +72,8 @@
     [Fact]
     public void TextureLoadsFromFileUrl()
     {
-        string path = Path.GetTempFileName();
-        // PNG signature, then the IHDR chunk: a 3x2 image, 8-bit RGBA.
-        File.WriteAllBytes(path, new byte[]
-        {
-            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
-            0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0,
-        });
+        // A 3x2 image, 8-bit RGBA.
+        string path = WritePngHeader(3, 2);
         try
         {
             Texture2D texture = new Texture2D(1, 1, TextureFormat.DXT1, false);
@@ -74,7 +86,42 @@
             Assert.Equal(2, texture.height);
 
             // The overload without a texture loads it before returning it.
-            Assert.Equal(3, Texture2DExtensions.LoadFromUrl("file://" + path).width);
+            Texture2D loaded = Texture2DExtensions.LoadFromUrl("file://" + path);
+            Assert.Equal(3, loaded.width);
+            Assert.Equal(2, loaded.height);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Sizes that need more than one byte, that end in a zero byte, or that are taller than wide come out of the header unchanged,
+    /// through the coroutine and through the URL-only overload.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 2)]
+    [InlineData(2, 300)]
+    [InlineData(256, 256)]
+    [InlineData(1024, 768)]
+    public void TextureTakesTheSizeOfTheHeader(int width, int height)
+    {
+        string path = WritePngHeader(width, height);
+        try
+        {
+            Texture2D texture = new Texture2D(1, 1, TextureFormat.DXT1, false);
+            Host host = new GameObject("host").AddComponent<Host>();
+            host.StartCoroutine(texture.LoadFromUrl("file://" + path));
+            Assert.Equal(1, texture.width);
+
+            Step(1);
+            Assert.Equal(width, texture.width);
+            Assert.Equal(height, texture.height);
+
+            Texture2D loaded = Texture2DExtensions.LoadFromUrl("file://" + path);
+            Assert.Equal(width, loaded.width);
+            Assert.Equal(height, loaded.height);
         }
         finally
         {
